The warning sound for standing still and the one for pause duration can go stale. If DelayBisWarnungBeiStand or DelayDauerBisPause is read again and the entry no longer has a sound part after a comma, the sound from the earlier read stays active. An entry without a sound part should always mean sound 0, so that the settings in force match the INI file. Delays must come out as they do today.

Both entries have the form delay, then optionally a comma and a sound number. The present code looks for the comma and branches. With a comma it sets the delay and the sound; without one it sets only the delay. The sound field is therefore never touched for an entry like "120", and it keeps whatever it held before. The field comment on m_iSoundWarnungBeiStand even states this, but I read that as a description of the gap, not a useful feature: nothing in the INI text tells anyone that an older sound is still in force.

On a first load the effect is probably hidden, because the sound most likely starts at 0. It shows when the settings are read again into the same object. Say the first read sees "120,3" and the next sees "120". Today the delay is 120000 both times and the sound is 3 both times; with the new code the second read gives 120000 and sound 0. For DelayDauerBisPause, "180,2" followed by "180" leaves delay 180 and sound 2 today, and gives 180 and 0 afterwards. That second entry is the more exposed one, because its fallback after an exception is "180", which has no comma. A failed read therefore also carries the old sound along, whereas the stand warning falls back to "0,0" and does reset it.

The smallest cure would be a single assignment of 0 in each branch without a comma. I prefer to go slightly further, because the gap comes from the shape of the code: the delay conversion and its lower limit are written out in both branches, which makes it easy to miss that the sound is handled in only one. If the branches decide just the delay text and the sound, and the delay is converted once after them, each branch visibly settles both values. Setting the sound to 0 ahead of the split would also work, but then a configured sound would briefly read as 0 on every load, and these are public fields.

The delay rules stay as they are: the stand warning is still multiplied by 1000, the pause duration is still stored as read, and negative values still become 0. A negative sound such as "120,-1" still ends at 0. An entry with a trailing comma, "120,", still hands the text after the comma to the same conversion. An empty entry has no comma, so its delay goes through the same call as before and its sound is now 0. The comments that describe the old behaviour have to change with it.

A test should load an entry with a sound, load the same entry without one, and expect an unchanged delay and sound 0, once for each of the two settings. It is also worth pinning "120,3" and "180,2" on their own, so that the difference in scaling between the two delays stays fixed.

@@ -171,7 +171,7 @@
   public long m_dwDelayBisWarnungBeiStand;
   /// <summary>
   /// The part after the comma of DelayBisWarnungBeiStand, never below 0; when the entry has no
-  /// comma it keeps its previous value.
+  /// comma it is set to 0.
   /// </summary>
   public int  m_iSoundWarnungBeiStand;
 
@@ -641,26 +641,23 @@
     strOrtungBeimAbbiegen = CWKLNG.NOWKT("0,0");
     }
    // Splits "delay,sound" at the first comma. For "120,3", n is 3, so the delay is 120 * 1000 =
-   // 120000 ms and the sound is 3. Without a comma only the delay is set.
+   // 120000 ms and the sound is 3. Without a comma the whole entry is the delay and the sound is 0.
    n = strOrtungBeimAbbiegen.IndexOf(',');
    if ( n < 0 ) {
-    this.m_dwDelayBisWarnungBeiStand = WkUtil.ToInt ( strOrtungBeimAbbiegen ) * 1000;
-    if (this.m_dwDelayBisWarnungBeiStand < 0) {
-     this.m_dwDelayBisWarnungBeiStand = 0;
-     }
+    st = strOrtungBeimAbbiegen;
+    this.m_iSoundWarnungBeiStand = 0;
     }
    else {
     st = strOrtungBeimAbbiegen.Substring(0, n);
-    this.m_dwDelayBisWarnungBeiStand = WkUtil.ToInt ( st ) * 1000;
-    if (this.m_dwDelayBisWarnungBeiStand < 0) {
-     this.m_dwDelayBisWarnungBeiStand = 0;
-     }
-    st = JalreRio.StringUtils.Substring ( strOrtungBeimAbbiegen, n+1 );
-    m_iSoundWarnungBeiStand = WkUtil.ToInt ( st );
+    this.m_iSoundWarnungBeiStand = WkUtil.ToInt ( JalreRio.StringUtils.Substring ( strOrtungBeimAbbiegen, n+1 ) );
     if (this.m_iSoundWarnungBeiStand < 0) {
      this.m_iSoundWarnungBeiStand = 0;
      }
     }
+   this.m_dwDelayBisWarnungBeiStand = WkUtil.ToInt ( st ) * 1000;
+   if (this.m_dwDelayBisWarnungBeiStand < 0) {
+    this.m_dwDelayBisWarnungBeiStand = 0;
+    }
 
    try {
     strOrtungBeimAbbiegen = WkSessionData.Instance.INI_Ablauf.GetString(CWKLNG.NOWKT("Fahr-und Standzeiteneinstellungen"), CWKLNG.NOWKT("DelayDauerBisPause"), CWKLNG.NOWKT("180"));
@@ -668,26 +665,23 @@
    catch {
     strOrtungBeimAbbiegen = CWKLNG.NOWKT("180");
     }
-   // Same split as above but without scaling: "180" gives 180 and leaves the sound unchanged,
+   // Same split as above but without scaling: "180" gives 180 and sound 0,
    // while "180,2" gives 180 and sound 2.
    n = strOrtungBeimAbbiegen.IndexOf(',');
    if ( n < 0 ) {
-    this.m_dwDelayDauerBisPause = WkUtil.ToInt ( strOrtungBeimAbbiegen );
-    if (this.m_dwDelayDauerBisPause < 0) {
-     this.m_dwDelayDauerBisPause = 0;
-     }
+    st = strOrtungBeimAbbiegen;
+    this.m_iSoundDauerBisPause = 0;
     }
    else {
     st = strOrtungBeimAbbiegen.Substring(0, n);
-    this.m_dwDelayDauerBisPause = WkUtil.ToInt ( st );
-    if (this.m_dwDelayDauerBisPause < 0) {
-     this.m_dwDelayDauerBisPause = 0;
-     }
-    st = JalreRio.StringUtils.Substring ( strOrtungBeimAbbiegen, n+1 );
-    m_iSoundDauerBisPause = WkUtil.ToInt ( st );
+    this.m_iSoundDauerBisPause = WkUtil.ToInt ( JalreRio.StringUtils.Substring ( strOrtungBeimAbbiegen, n+1 ) );
     if (this.m_iSoundDauerBisPause < 0) {
      this.m_iSoundDauerBisPause = 0;
      }
+    }
+   this.m_dwDelayDauerBisPause = WkUtil.ToInt ( st );
+   if (this.m_dwDelayDauerBisPause < 0) {
+    this.m_dwDelayDauerBisPause = 0;
     }
 
     try {
